In a contact record, three angles read as 0 both when the tracker measured exactly 0 and when nobody supplied a value: exit direction, launch angle and hit spin axis. Zero is a legitimate reading for an angle, so a level line drive looks the same as a ball with no launch data, and averages or filters built on these values go wrong. Code holding a contact should be able to tell, for each of the three angles separately, whether a value was ever assigned. Reading and assigning the angles must work as before, with the same types and the same 0 for an unset angle, and the set of public properties must not change.

ExitDirectionAngle, LaunchAngleDegrees and HitSpinAxis are auto-properties of type double. An auto-property starts at the default of its type, so each of them returns 0 until something assigns it. The header comment already states the consequence: an unmeasured value reads as 0. The information about whether a setter ran is lost at once, because a plain double has nowhere to keep it.

For many measurements that loss is tolerable, since a reader can treat 0 as missing. A spin rate of exactly 0 in SpinRpm, for example, is hardly a reading anyone expects from a batted ball. Angles are different, because 0 lies in the middle of their normal range or at the start of it. A launch angle of 0 degrees is a ball hit level, and a direction of 0 is an ordinary direction. The spin axis carries no unit in its name, but as an axis value it can probably be 0 too. I therefore limit the work to these three members, where treating 0 as missing discards real data and treating it as real invents data.

The most direct repair would be to declare the properties as double?. I reject it because any caller that assigns one of them to a double, or passes it to a method taking a double, would stop compiling. Returning NaN for an unset angle would keep the type, but it would change what callers read today, and the NaN would spread through any sum it entered. Both options break the requirement that existing reads stay as they are.

Instead I keep the public double and store it in a private double?. The getter returns GetValueOrDefault(), which is 0 when nothing is stored, and the setter stores whatever it is given. A bool method beside each property then reports HasValue. The three answers are independent, because a tracker may well deliver a launch angle without a spin axis, and a single flag for the whole contact could not express that.

I make these queries methods rather than read-only properties on purpose. The namespace says this is a data contract, so instances are probably serialised, and common serialisers write out public properties. A new property could then appear in the payload, whereas a method does not. I also avoid names ending in Specified or starting with ShouldSerialize, since some .NET serialisers give those patterns a special meaning and might begin to omit the angles.

Take two contacts: one is new and untouched, and the other has LaunchAngleDegrees set to 0. Under the present code both return 0 and nothing else distinguishes them. Under the new code both still return 0, but HasLaunchAngleDegrees() gives false for the first and true for the second. With LaunchAngleDegrees set to 27.5, the getter returns 27.5 before and after, and the method gives true, while HasHitSpinAxis() on that same contact stays false.

There is a limit that the documentation has to state plainly: the methods report assignment, not the quality of the measurement. If a feed writes an explicit 0 for a missing angle, or an unset contact is written out as 0 and read back through the setter, the angle counts as assigned. Code that fills a contact therefore has to leave the property alone when it has no reading, and whether the existing code does so still has to be checked. An assigned NaN is also kept and counted as assigned, so the getter continues to return it.

The header comment needs a further sentence, because its statement about 0 no longer tells the whole story for these three members. I place each backing field after its property so that the existing summary above HitSpinAxis stays attached to the property. Tests should pin down, for each angle, that a fresh contact reads 0 and reports false, that assigning 0 reports true, that a nonzero value comes back unchanged, and that assigning one angle leaves the answers for the other two false.

@@ -2,7 +2,9 @@
  * Batted-ball contact for one play: manual and automatic contact types, impact, field zone, a
  * broken-bat flag, exit and launch measurements, landing and fielding locations, timings and
  * per-axis hit trajectory values. Every numeric member is a non-nullable double or long, so an
- * unmeasured value reads as 0.
+ * unmeasured value reads as 0. For ExitDirectionAngle, LaunchAngleDegrees and HitSpinAxis, where 0
+ * is also a real reading, a Has method tells whether the value was ever assigned. An explicitly
+ * assigned 0 counts as a reading, so leave the property alone when there is none.
  */
 using LanvaLix.Baseball;
 using LanvaLix.Baseball.Consolidated.Source;
@@ -55,8 +57,17 @@
         }
 
         public double ExitDirectionAngle {
-            get;
-            set;
+            get { return exitDirectionAngle.GetValueOrDefault(); }
+            set { exitDirectionAngle = value; }
+        }
+
+        private double? exitDirectionAngle;
+
+        /// <summary>
+        /// True once ExitDirectionAngle has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasExitDirectionAngle() {
+            return exitDirectionAngle.HasValue;
         }
 
         public double BearingFeetHorizontal {
@@ -88,8 +99,17 @@
         }
 
         public double LaunchAngleDegrees {
-            get;
-            set;
+            get { return launchAngleDegrees.GetValueOrDefault(); }
+            set { launchAngleDegrees = value; }
+        }
+
+        private double? launchAngleDegrees;
+
+        /// <summary>
+        /// True once LaunchAngleDegrees has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasLaunchAngleDegrees() {
+            return launchAngleDegrees.HasValue;
         }
 
         public double SpinRpm {
@@ -171,8 +191,17 @@
         /// below.
         /// </summary>
         public double HitSpinAxis {
-            get;
-            set;
+            get { return hitSpinAxis.GetValueOrDefault(); }
+            set { hitSpinAxis = value; }
+        }
+
+        private double? hitSpinAxis;
+
+        /// <summary>
+        /// True once HitSpinAxis has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasHitSpinAxis() {
+            return hitSpinAxis.HasValue;
         }
 
         /// <summary>
